The master-data editor drops unsaved edits without warning. If a user changes conf.cfg in the box and then closes the window with the X button or Alt+F4 instead of Speichern, the form simply closes and the edits are gone. Nothing on screen shows whether the text still differs from the file.

Closing with real unsaved changes should ask whether to save, discard or keep editing. The window title should show while the text differs from what was last loaded or saved. Saving with Speichern and the OK result it returns stay as they are.

Today the form has only two moments that touch the file. Form70CfgGen_Load reads conf.cfg into tbConfig, or starts with an empty string if the file is missing. buttonSave_Click writes the box back with File.WriteAllText, sets DialogResult to OK and closes. Any other way of closing, such as the caption's X or Alt+F4, goes through with no check at all. The form keeps no record of what the file held, so it cannot tell a modified box from an untouched one. The caller opens the editor inside a using block and most likely looks only at the dialog result. A user who closes the window therefore loses the edits silently and gets no OK.

The missing piece is a baseline. I add a private savedText that holds the text as it was last read or written. From it I derive HasUnsavedChanges, an ordinal comparison of tbConfig.Text with savedText. A simple dirty flag set in TextChanged would be easier, but it cannot notice when the user types a change and then undoes it by hand. The comparison can: if "Name=A" becomes "Name=B" and then "Name=A" again, the form counts as clean. conf.cfg is a small hand-edited file, so comparing the whole string on each keystroke costs nothing worth mentioning.

Load needs some care. Assigning tbConfig.Text already fires TextChanged while savedText is still the empty initial value. So I take the baseline only after the assignment, and I read it back from the box instead of keeping the string from ReadAllText. If the native edit control ever alters the text it is given, that alteration then does not count as a user change, and a freshly opened form is always clean. An UpdateTitle call follows, so any marker set during that one TextChanged is cleared at once.

The write moves into a SaveConfig helper, because it is now needed in two places: the Speichern button and the "Yes" answer of the closing prompt. SaveConfig takes the new baseline and refreshes the title only after WriteAllText returns. If the write throws, the text stays marked as unsaved and the exception propagates as it does today. buttonSave_Click calls the helper and then sets OK and closes in the same order as before. The comment about OK being set only after the write still holds and stays with the click handler. Because savedText is updated before Close, the FormClosing handler sees no unsaved changes on that path and does not ask.

The visible marker is a " *" after the title. The literal "Eigene Stammdaten" becomes a BaseTitle constant, used both in InitializeComponent and in UpdateTitle, so the two cannot drift apart. UpdateTitle runs from a TextChanged handler that is wired up next to the other tbConfig settings in InitializeComponent. Before Load and after loading an unchanged file, the title is exactly what it is today.

The prompt lives in a FormClosing handler, registered beside the Load handler. It acts only when CloseReason is UserClosing and HasUnsavedChanges is true. I leave shutdown and the other system-driven reasons alone, so a modal message box cannot block Windows from ending the session. The box uses YesNoCancel with the form as owner and BaseTitle as caption. Yes saves through SaveConfig and sets DialogResult to OK, so the caller sees the same result as after Speichern. No lets the close go ahead with whatever result the dialog would otherwise return, and the file stays untouched. Cancel sets e.Cancel so the user keeps editing. If SaveConfig throws inside the handler, the exception propagates the same way as from the button, and the form does not report OK.

For the intended example: the file holds "Name=A" and the user changes it to "Name=B". Today the title stays "Eigene Stammdaten", and clicking X closes the form with the file still at "Name=A" and no OK result. With the change, the title reads "Eigene Stammdaten *" and clicking X asks the question. Yes leaves "Name=B" in conf.cfg and returns OK. No leaves "Name=A" and closes. Cancel keeps the window open with "Name=B" in the box. A second example: if the user opens the editor and closes it at once, nothing differs from the baseline, and the form closes without a question, exactly as now.

Callers construct the form with no arguments in a using block, and the tests do the same. Nothing public changes, so those lines compile and behave as before. A form that is disposed without being shown never runs Load or FormClosing, so it is unaffected.

A test should pin down several things. A freshly loaded form reports no unsaved changes and shows the plain title. Typing a change adds the marker, and typing it back removes it. Speichern writes the exact box text and returns OK without a prompt. The prompt itself needs a shown form and a user answer, so it is better checked by hand: Yes, No and Cancel on the X button, plus one check that a write failure under Yes leaves the form open and marked as changed.

@@ -20,6 +20,14 @@
         private TextBox tbConfig;
         private Button buttonSave;
 
+        private const string BaseTitle = "Eigene Stammdaten";
+
+        /// <summary>
+        /// Text as it was last read from or written to conf.cfg; the box differs from it only
+        /// while there are unsaved changes.
+        /// </summary>
+        private string savedText = string.Empty;
+
         /// <summary>
         /// Built anew on each access, so it follows any change to scriptPath.
         /// </summary>
@@ -36,14 +44,64 @@
         private void Form70CfgGen_Load(object sender, EventArgs e)
         {
             tbConfig.Text = File.Exists(CfgPath) ? File.ReadAllText(CfgPath) : string.Empty;
+            // Baseline is read back from the box, so loading itself never counts as a change.
+            savedText = tbConfig.Text;
+            UpdateTitle();
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // WriteAllText replaces the whole file; OK is set only after the write returns.
-            File.WriteAllText(CfgPath, tbConfig.Text);
+            // OK is set only after the write returns.
+            SaveConfig();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// WriteAllText replaces the whole file. The new baseline is taken only after the write
+        /// returns, so a failed write leaves the changes marked as unsaved.
+        /// </summary>
+        private void SaveConfig()
+        {
+            File.WriteAllText(CfgPath, tbConfig.Text);
+            savedText = tbConfig.Text;
+            UpdateTitle();
+        }
+
+        private bool HasUnsavedChanges => !string.Equals(tbConfig.Text, savedText, StringComparison.Ordinal);
+
+        private void UpdateTitle()
+        {
+            Text = HasUnsavedChanges ? BaseTitle + " *" : BaseTitle;
+        }
+
+        private void tbConfig_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// A close started by the user with unsaved text asks whether to save, discard or stay.
+        /// Closes for other reasons, such as a shutdown, go ahead without asking.
+        /// </summary>
+        private void Form70CfgGen_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "Die Stammdaten wurden geändert. Sollen die Änderungen gespeichert werden?",
+                BaseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveConfig();
+                DialogResult = DialogResult.OK;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +123,7 @@
             tbConfig.Name = "tbConfig";
             tbConfig.ScrollBars = ScrollBars.Both;
             tbConfig.WordWrap = false;
+            tbConfig.TextChanged += new EventHandler(tbConfig_TextChanged);
             buttonSave.Dock = DockStyle.Bottom;
             buttonSave.Name = "buttonSave";
             buttonSave.Size = new Size(674, 45);
@@ -79,8 +138,9 @@
             Controls.Add(buttonSave);
             Font = new Font("Segoe UI", 11F, FontStyle.Regular, GraphicsUnit.Point);
             Name = "Form70CfgGen";
-            Text = "Eigene Stammdaten";
+            Text = BaseTitle;
             Load += new EventHandler(Form70CfgGen_Load);
+            FormClosing += new FormClosingEventHandler(Form70CfgGen_FormClosing);
             ResumeLayout(false);
             PerformLayout();
         }
